A country's reduced VAT rates are hard to get at. The normal rates come as a list, as text and as part of the caption, but the reduced ones never appear there, and only the first category can be shown as a normal and reduced pair. Screens that need the full picture have to piece it together themselves.

Please offer the reduced rates as a list, pairs for categories 2 and 3, a text showing each category's normal rate with its reduced one, and a caption that can include them on request. Reloading VAT must refresh all of it. Existing captions and texts must stay as they are.

The class treats normal and reduced rates unequally. VATRates_Text joins the entries of VATRates with single spaces, and Caption appends that text to DefaultTranslatedText. Neither touches a reduced rate. The only place where the two kinds meet is VATRate1, which hands VATRates_1 and VATRates_R1 to PairVATRates, and it covers category 1 alone. A user reading a caption cannot tell that a country has reduced rates at all.

Take a country with 24 and reduced 17 in category 1, 13 with no reduced rate in category 2, and 6 with reduced 4 in category 3. Today Caption gives the country name, a space, and the texts of 24, 13 and 6 separated by spaces. The 17 and the 4 are missing, and VATRate1 can bring back only the 17. The 4 has to be read separately and matched to its category by the caller.

The tempting shortcut is to put the reduced rates straight into VATRates_Text. I decide against it, because Caption is built from that text and the caption is probably what lookups and lists show for a country. Longer captions everywhere would be an unrequested change. So the present properties keep their output, and the fuller form is something a caller asks for through GetVATCaption, whose include_reduced argument makes the choice plain. Caption becomes the call with false, which yields the same concatenation as now.

I do not want to name that method GetCaption and give it a bool. The class already has a generic GetCaption taking any context, and a non-generic overload with a bool parameter would win for any caller that passes a bool as context. That call would then mean something different without a compile error. A separate name avoids the question.

For the list I add VATRatesReduced, shaped like VATRates: an array in category order 1, 2, 3 that skips categories without a reduced rate. For the example country it is [17, 4]. Because of the skipping, a position in that array does not identify a category, just as a position in the normal list does not. That is fine for asking whether a country has reduced rates and which ones, but it is not enough for display.

That is why the combined text does not simply print the reduced array after the normal one. With 24, 13 and 6 followed by 17 and 4, a reader could not know whether the 4 belongs to 13 or to 6. VATRatesPaired_Text therefore works per category. Where a category has both rates it uses the pair text, and where it has only the normal rate it uses FPA.ToTextValue, as VATRates_Text does. The example country gives the pair of 24 and 17, then the text of 13, then the pair of 6 and 4.

The pair texts come from VATRate1 and two new siblings, VATRate2 and VATRate3, which call PairVATRates in the same manner. They are useful by themselves, for instance as columns next to the first category. Reusing PairVATRates keeps one format for a pair, instead of a second one invented here. I only rely on it in the combined text when both values exist, so its handling of a missing reduced rate does not matter there.

The separator needs some thought. VATRates_Text uses a single space, but a pair may well contain a space or a sign of its own, and that formatting is decided in PairVATRates. Joining pairs with a comma and a space keeps the categories apart whichever way a pair is written. The old text keeps its single spaces.

Countries without reduced rates should not look different merely because the fuller form was requested. When VATRatesReduced is empty, the paired text returns VATRates_Text itself, so a country with 20 and 10 and nothing reduced gives those two texts with a space between them under both forms. The same return covers a country with no normal rate, which then reads " - " as it does now. A reduced rate in a category lacking a normal one would still be in the array but not in the text, since there is nothing to pair it with; I expect such data to be rare.

Caching follows the existing pattern. VATRates has vatrates_ar behind it, so the reduced list gets vatrates_reduced_ar. That brings an obligation with it: ReloadVAT clears allfpacateg and vatrates_ar together precisely because the second is derived from the first, and the new array is derived in the same way. If it were left out, a country would show new normal rates beside old reduced ones after a reload. The VAT view for countries does call ReloadVAT, so this is a live path. The texts hold no state and follow along.

The comments that speak of both caches become wrong with a third one, so the file header and the remark inside ReloadVAT have to say three. Nothing else in the contract of ReloadVAT changes, and OrderedCountry, which derives from Country, simply inherits the new members. All of them are read-only, so no new value can be assigned from outside.

A test should pin the example country first: VATRatesReduced equal to [17, 4], a paired text with three parts in category order, and Caption equal to GetVATCaption(false). A second case without reduced rates should assert that both caption forms are identical, and a third without any rate should expect " - " in both. Finally, a test should read VATRatesReduced, change a reduced rate in the shared list, call ReloadVAT and expect the new value, since a forgotten cache is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
  * Country rows from the "Countries" table, extended with their VAT categories, derived VAT-rate
  * lists and captions, and links to country-type and voucher-type details. AllFPACateg filters the
- * shared VATRates list once and caches the result. The VATRates_* properties, VATRates and the
- * text properties all read from that cached list. ReloadVAT clears both caches, so the next read
- * queries the shared list again. GetCountryType maps a country to the CountryType enum, and can
- * fall back to the extra-country mapping.
+ * shared VATRates list once and caches the result. The VATRates_* properties, VATRates,
+ * VATRatesReduced and the text properties all read from that cached list. ReloadVAT clears all
+ * three caches, so the next read queries the shared list again. GetCountryType maps a country to
+ * the CountryType enum, and can fall back to the extra-country mapping.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model.Attributes;
@@ -31,6 +31,11 @@
         /// null together with that list.
         /// </summary>
         decimal[] vatrates_ar = null;
+        /// <summary>
+        /// Cache for VATRatesReduced, built from the reduced rates of the same categories;
+        /// ReloadVAT resets it to null as well.
+        /// </summary>
+        decimal[] vatrates_reduced_ar = null;
 
  
         public Country() : base() { Code = -1; }
@@ -43,10 +48,11 @@
         /// </summary>
         public void ReloadVAT()
         {
-            // Both caches are cleared together, because vatrates_ar is derived from allfpacateg
-            // and would otherwise go stale.
+            // All three caches are cleared together, because vatrates_ar and vatrates_reduced_ar
+            // are derived from allfpacateg and would otherwise go stale.
             allfpacateg = null;
             vatrates_ar = null;
+            vatrates_reduced_ar = null;
         }
 
         /// <summary>
@@ -119,6 +125,14 @@
         /// Passes the category-1 normal and reduced rates to PairVATRates.
         /// </summary>
         public string VATRate1 => this.PairVATRates(this.VATRates_1, this.VATRates_R1);
+        /// <summary>
+        /// Same as VATRate1, for category 2.
+        /// </summary>
+        public string VATRate2 => this.PairVATRates(this.VATRates_2, this.VATRates_R2);
+        /// <summary>
+        /// Same as VATRate1, for category 3.
+        /// </summary>
+        public string VATRate3 => this.PairVATRates(this.VATRates_3, this.VATRates_R3);
 
         /// <summary>
         /// Reads RelatedCountryType from the details looked up for the extra type with no voucher
@@ -156,7 +170,14 @@
         }
 
         //Override
-        public override string Caption => DefaultTranslatedText + " " + VATRates_Text;
+        public override string Caption => GetVATCaption(false);
+
+        /// <summary>
+        /// caption of this country with its vat rates
+        /// </summary>
+        /// <param name="include_reduced">true to show the reduced rates next to the normal ones</param>
+        public string GetVATCaption(bool include_reduced)
+            => DefaultTranslatedText + " " + (include_reduced ? VATRatesPaired_Text : VATRates_Text);
 
         /// <summary>
         /// vat rates for this country
@@ -183,6 +204,29 @@
         }
 
 
+        /// <summary>
+        /// reduced vat rates for this country
+        /// </summary>
+        public decimal[] VATRatesReduced
+        {
+            get
+            {
+                //do query only when needed.
+                if (vatrates_reduced_ar == null)
+                {
+                    List<decimal> list = new List<decimal>();
+
+                    // Keeps category order 1, 2, 3 and skips categories without a reduced rate.
+                    if (VATRates_R1.HasValue) list.Add(VATRates_R1.Value);
+                    if (VATRates_R2.HasValue) list.Add(VATRates_R2.Value);
+                    if (VATRates_R3.HasValue) list.Add(VATRates_R3.Value);
+
+                    vatrates_reduced_ar = list.ToArray();
+                }
+                return vatrates_reduced_ar;
+            }
+        }
+
         public string VATRates_Text
         {
             get
@@ -195,6 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// The normal rate of each category, paired with its reduced rate where there is one.
+        /// </summary>
+        public string VATRatesPaired_Text
+        {
+            get
+            {
+                // Without anything to pair the text is the same as VATRates_Text.
+                if (!VATRates.Any() || !VATRatesReduced.Any())
+                    return VATRates_Text;
+
+                List<string> list = new List<string>();
+
+                if (VATRates_1.HasValue) list.Add(VATRates_R1.HasValue ? VATRate1 : FPA.ToTextValue(VATRates_1.Value));
+                if (VATRates_2.HasValue) list.Add(VATRates_R2.HasValue ? VATRate2 : FPA.ToTextValue(VATRates_2.Value));
+                if (VATRates_3.HasValue) list.Add(VATRates_R3.HasValue ? VATRate3 : FPA.ToTextValue(VATRates_3.Value));
+
+                return string.Join(", ", list);
+            }
+        }
+
 
         /// <summary>
         /// The context is ignored; the caption is the same for every T.
